The objects of a curtain always start scrolling one frame apart and in array order, both when opening and when closing. The ripple is therefore barely visible, varies with the frame rate, and cannot run backwards on closing. Designers should be able to set, per curtain, a pause in seconds between objects, separately for opening and closing, and to have closing run from the last object to the first. Curtains that set none of this must behave as today. With a pause, the scroll takes longer, so anyone waiting for it waits longer, and a close requested while objects are still being started on opening stays ignored for longer.

ScrollObjects has two nearly identical loops, one for opening and one for closing. Each walks vFadingObjects from index 0 upwards, activates the object, yields a single frame and starts Open or Close. The only spacing between neighbours is that one yield, which exists so that a newly activated object's Start can snap it before the scroll begins. The comment there admits that the stagger is a side effect. Nothing lets a scene choose the spacing or the order.

A concrete case shows how little this gives. Take three objects and a call to ScrollObjects(false) in frame 0. Today object 0 is activated in frame 0 and its Close starts in frame 1, object 1 starts in frame 2 and object 2 in frame 3. At 60 frames per second the whole ripple covers about a thirtieth of a second, and at 30 frames per second it covers twice that. Nobody can tune it, and closing always leads with the same object that led the opening.

I want the spacing in seconds, as two public floats next to the other inspector options, one for each direction. One shared value would be smaller, but the directions serve different purposes. LoadLevelButton yields on ScrollObjects(false) before it goes on, so a slow closing holds that caller up, while a slow opening does not. A scene may well want a leisurely opening and a brisk closing. The order is a bool that applies to closing only, because mirroring the opening is the effect that is missing; an arbitrary opening order can already be had by arranging the array.

With those options, keeping two loops would mean writing the wait twice and running one of them on a reversed index. I would rather have one loop over turns, with a small helper that maps a turn to an index. For closing with the reverse option set it returns Length - 1 - pStep, and otherwise it returns pStep unchanged. Three objects then give 2, 1, 0, and a single object gives 0 either way. Reversing the array itself would be simpler to read, but it would alter the serialized field and leave the next opening in the wrong order.

The place of the wait matters. It goes before the activation, not between activation and Open or Close. If a hidden object were activated first and then held for half a second, it would sit on screen in its snapped state long before its turn. Waiting first keeps it hidden until then, and the single frame between activation and start stays exactly as it is, so the snapping it protects still works. The first turn never waits, so the curtain responds to a request as promptly as before.

With vCloseInterval at 0.2 and the reverse option on, the same three-object call runs differently. Object 2 is activated in frame 0 and closes from frame 1. About 0.2 seconds later object 1 is activated and closes one frame after that, and object 0 follows after another such step. The gap is thus the interval, rounded up to a frame by WaitForSeconds, plus the one frame. That is why I describe the value as extra seconds and not as the exact distance between starts.

The defaults are 0 and false. At 0 the wait is skipped altogether and not replaced by a zero-length WaitForSeconds, which would still cost a frame and change the timing of every existing curtain. A negative value falls under the same test and acts like 0. With defaults the sequence of activation, yield and start is therefore the one the two loops give now, in the same order, and an empty array still falls straight through.

One consequence deserves to be written down. Opening sets mIsOpen only after the loop, and the guard at the top compares mIsOpen with the request. A ScrollObjects(false) that arrives while objects are still being started finds both false and does nothing. Today that window is a few frames; with an opening interval it can last seconds, and LoadLevelButton would then carry on without a closed curtain. Setting mIsOpen earlier would let a closing run alongside the unfinished opening, and it would change what aIsOpen reports. I leave that behaviour alone and extend the comment so that whoever picks a long interval knows about it.

WaitForSeconds follows the scaled game clock, so an interval stands still while timeScale is 0. The fades themselves probably use scaled time as well, but that still has to be checked in FadingObject before anyone uses intervals on a pause screen. The completion polling needs no change: it begins after the last start, so an early object that has already finished simply counts as not scrolling.

A play mode test should pin down four things. With defaults, three objects start one frame apart in array order in both directions. With an opening interval, the second object stays inactive until the interval has passed, while the first is activated at once. With the reverse option, closing starts at index 2 and opening still starts at index 0. Finally, a coroutine that yields on ScrollObjects(false) resumes only after the last object has been started and has finished.

@@ -1,7 +1,9 @@
 /*
  * Drives a set of FadingObjects together as a curtain. Start places them open or closed,
- * optionally animating into the start state. ScrollObjects activates each object, waits a frame,
- * starts its Open or Close, then polls aIsScrolling until all are done. vCollider is active during
+ * optionally animating into the start state. ScrollObjects takes the objects in turn, spaced by
+ * vOpenInterval or vCloseInterval, and from last to first when closing with
+ * vReverseOrderWhenClosing. It activates each object, waits a frame, starts its Open or Close,
+ * then polls aIsScrolling until all are done. vCollider is active during
  * a scroll and while closed, and inactive once open. PlaySound and SetVoulmn serve
  * FadingObjectSound's requests on the shared AudioSource.
  */
@@ -16,6 +18,12 @@
 	public bool vScrollAtStart = false;
 	public bool vDoNotScrollAtApplicationStart = false;
 	public bool vInactivateWhenClosed = false;
+	// Extra seconds to wait between starting one object and activating the next. At 0 the objects
+	// follow each other by a single frame.
+	public float vOpenInterval = 0.0f;
+	public float vCloseInterval = 0.0f;
+	// Closes the objects from the last to the first. Opening always runs from first to last.
+	public bool vReverseOrderWhenClosing = false;
 	public AudioClip vOpenSound = null;
 	public AudioClip vCloseSound = null;
 	public AudioSource vSoundSource = null;
@@ -74,7 +82,8 @@
 	public IEnumerator  ScrollObjects(bool pWantToOpen)
 	{
 		// Does nothing when already in the requested state. Closing marks mIsOpen false at once,
-		// while opening sets it only after every object's scroll has been started.
+		// while opening sets it only after every object's scroll has been started. vOpenInterval
+		// lengthens that time, and a request to close that comes during it is ignored.
 		if (mIsOpen != pWantToOpen)
 		{
 			mIsScrolling = true;
@@ -83,25 +92,27 @@
 			{
 				mIsOpen = false;
 			}
-			if (pWantToOpen)
+			float lInterval = pWantToOpen ? vOpenInterval : vCloseInterval;
+			for (int iStep = 0; iStep < vFadingObjects.Length; iStep++)
 			{
-				for (int iObject = 0; iObject < vFadingObjects.Length; iObject++)
+				// Waiting before the activation keeps an inactive object hidden until its turn.
+				if (iStep > 0 && lInterval > 0.0f)
 				{
-					vFadingObjects[iObject].gameObject.SetActive(true);
-					// The frame between activation and starting Open lets a newly activated
-					// object's Start snap it before the scroll begins; it also staggers the
-					// objects by one frame each.
-					yield return null;
-					base.StartCoroutine(vFadingObjects[iObject].Open());
+					yield return new WaitForSeconds(lInterval);
 				}
-			}
-			else
-			{
-				for (int iObject = 0; iObject < vFadingObjects.Length; iObject++)
+				FadingObject lObject = vFadingObjects[_GetScrollIndex(iStep, pWantToOpen)];
+				lObject.gameObject.SetActive(true);
+				// The frame between activation and starting Open or Close lets a newly activated
+				// object's Start snap it before the scroll begins; it also staggers the
+				// objects by one frame each when there is no interval.
+				yield return null;
+				if (pWantToOpen)
 				{
-					vFadingObjects[iObject].gameObject.SetActive(true);
-					yield return null;
-					base.StartCoroutine(vFadingObjects[iObject].Close());
+					base.StartCoroutine(lObject.Open());
+				}
+				else
+				{
+					base.StartCoroutine(lObject.Close());
 				}
 			}
 			mIsOpen = pWantToOpen;
@@ -130,6 +141,16 @@
 			mIsScrolling = false;
 			vCollider.gameObject.SetActive(!mIsOpen);
 		}
+	}
+	
+	// Maps a turn within a scroll to an index into vFadingObjects.
+	private int  _GetScrollIndex(int pStep, bool pWantToOpen)
+	{
+		if (!(pWantToOpen) && vReverseOrderWhenClosing)
+		{
+			return vFadingObjects.Length - 1 - pStep;
+		}
+		return pStep;
 	}
 	
 	private void  _UpdateCurtainActivity(bool pIsOpen)
